A prepared agent request lists its tool names as one flat, sorted list. Some of those tools were configured for the agent, while others were added because the agent sits at a decision point, has documents, or has an associated task. Nothing in the request tells them apart, so anyone inspecting or previewing a run cannot explain why an unconfigured tool is offered. Let the prepared request say, for every tool it carries, where that tool came from, and let callers list the tools of one origin. The tools chosen, their order and existing calls must stay as they are.

The tool set for a run is put together in layers. First comes what BuildConfiguredToolsAsync returns, then apply-decision for a decision-point task agent, then whatever the implicit document resolver yields, then read-task-attachment and write-task-attachment for an agent with an associated task. At the end eligibility.RemoveIneligible(tools) takes out what this run may not use. Each layer knows exactly why it adds a name, and each one forgets it immediately, because the only thing carried forward is the dictionary of name to code and config.

By the time the request is built, all that is left is tools.Keys sorted with OrdinalIgnoreCase. A reader of ToolNames sees read-task-attachment next to a tool somebody chose in the profile and has no means of telling the two apart. The null config on implicit entries looks like a hint, but it is not reliable: apply-decision is added with whatever value the skill helper supplies, and I have no guarantee that every configured entry has a config. The names alone do not settle it either, since the guards allow for any of these tools being configured explicitly.

So the origin has to be recorded at the moment of adding. Working it out afterwards would mean asking the same questions again: is this a decision-point agent, does it have documents, does it have a task. That repeats awaited checks, and it could still give the wrong answer for a tool that was configured and also qualifies implicitly. The adding code already has the right answer for free.

GetToolsForModeAsync is public and returns a plain dictionary, and the runner keeps a preparer of its own, so other code probably calls this method. I do not want to alter its return type or its parameters. Instead its body becomes a private ResolveToolsAsync that returns the tools together with their origins, and the public method awaits that and hands back only the tools. Callers get the same dictionary, built by the same steps in the same order.

I considered widening the value tuple with a third element for the origin. That looks smaller, but the tuple type is also what the functions factory takes and what the helpers return, so the change would spread to code that has no interest in where a tool came from. A mutable field on the preparer is worse, because one preparer can serve several runs and the origins of one would leak into another. A second dictionary returned beside the first keeps the information local to the call.

The origins start out with every key of the configured build marked Configured. After that, all four additions follow the same pattern of checking for the key and adding it if absent, and each would now need a further statement to note the origin. Four copies of a check, an add and a note invite one of them to drift, so I fold them into a small AddTool helper. It returns early when the name is already present, and otherwise adds the tool and records its origin in one step.

That early return is what makes the overlapping case come out right. The present comment says a configured apply-decision keeps its own code and config, and the natural extension is that it keeps its Configured origin too. The same goes for an attachment tool that an earlier layer has already supplied: the first layer to provide the name owns it. This matches whose code and config actually end up in the run, which is the only honest answer to where the tool came from.

The removal at the end needs care. RemoveIneligible only touches the tools dictionary, so without further work the origins would still list names the run does not have. After it has run I drop every origin whose name is no longer in tools. The names to drop are copied into a list first, because removing from a dictionary while enumerating its keys lazily is not safe on every runtime. I leave the eligibility call where it is, last, for the reason its comment gives.

Key comparison is a quieter trap. I do not know from here which comparer the configured build uses for its dictionary. If it ignores case and my origins did not, a lookup that succeeds in one could fail in the other. Passing tools.Comparer when I create the origins makes both follow the same rule whatever it is, and it also keeps the final check against tools.ContainsKey consistent with how the names went in.

Take an agent configured with two tools, search and apply-decision, which is a decision-point task agent, has an associated task and gets no implicit document tools, in a run eligible for everything. Today ToolNames comes out as apply-decision, read-task-attachment, search, write-task-attachment, and that is all a consumer learns. With the new lines ToolNames is the same four names in the same order, and ToolOrigins says Configured for apply-decision and search and TaskAttachment for the other two. Asking for the tools of origin DecisionPoint gives an empty list, because the configured apply-decision was there first.

Now take the same agent with only search configured. The names are again the same four, provided the skill helper yields an entry under apply-decision, as its argument suggests. This time apply-decision is reported as DecisionPoint. Under the present lines these two agents cannot be distinguished through ToolNames at all, which is precisely the gap. If eligibility then drops write-task-attachment, it vanishes from ToolNames as it does now, and it is absent from ToolOrigins as well.

On the request class, the constructor gains an optional last parameter, so any code that builds one with four arguments still compiles. It falls back to an empty dictionary when given null, in line with how the lists are treated, and I extend the comment there to cover it. The property is typed as a read-only dictionary, since the class describes itself as an immutable request. ToolNamesFrom filters ToolNames rather than the dictionary keys, so its result inherits the sorted order; a name with no recorded origin is simply left out of it.

The enum has four values, one per layer: Configured, DecisionPoint, ImplicitDocument and TaskAttachment. I name the third after the resolver that yields the names rather than promising anything about each tool's purpose, because that resolver also receives the task attachment coverage flag and may weigh it in ways I would have to check. I am not reporting the tools that eligibility removed. That is a different question, and the configured build is also given the eligibility object, so a list taken only at the final step would probably be incomplete and misleading.

A test should pin down that a configured apply-decision stays Configured while an added one is DecisionPoint, that both attachment tools report TaskAttachment for an agent with a task, and that ToolOrigins has exactly the names in ToolNames after an ineligible tool is dropped. It should also check that ToolNamesFrom keeps the sorted order, that a request constructed without origins exposes an empty dictionary rather than null, and that GetToolsForModeAsync returns the same keys as the prepared request for the same agent, mode and execution.

@@ -55,6 +55,31 @@
         /// is none.</param>
         public async Task<Dictionary<string, (string Code, AgentToolConfig Config)>> GetToolsForModeAsync(
                 AgentProfile profile, string mode, Agent agent, AgentExecutionContext execution = null) {
+            var (tools, _) = await ResolveToolsAsync(profile, mode, agent, execution);
+            return tools;
+        }
+
+        /// <summary>
+        /// Add a tool the agent qualifies for and record where it came from. A tool that is
+        /// already in the set keeps its code, its config and its origin.
+        /// </summary>
+        private static void AddTool(Dictionary<string, (string Code, AgentToolConfig Config)> tools,
+                Dictionary<string, AgentToolOrigin> origins, string name,
+                (string Code, AgentToolConfig Config) tool, AgentToolOrigin origin) {
+            if (tools.ContainsKey(name)) {
+                return;
+            }
+            tools.Add(name, tool);
+            origins[name] = origin;
+        }
+
+        /// <summary>
+        /// The work behind <see cref="GetToolsForModeAsync"/>, which also yields the origin of
+        /// every tool left in the set. Both dictionaries hold the same names.
+        /// </summary>
+        private async Task<(Dictionary<string, (string Code, AgentToolConfig Config)> Tools,
+                Dictionary<string, AgentToolOrigin> Origins)> ResolveToolsAsync(
+                AgentProfile profile, string mode, Agent agent, AgentExecutionContext execution) {
             // Coerce first, so the read-only check below and the tool build both see the mode the
             // run will actually use.
             mode = McpExecutionPolicy.CoerceRunMode(agent, mode);
@@ -77,14 +102,14 @@
             // filtered by the same rules as the configured ones.
             var eligibility = AgentToolEligibility.For(agent, execution);
             var tools = await AgentToolSetHelper.BuildConfiguredToolsAsync(profile, mode, agent, _traceLog, eligibility, !_previewOnly);
+            // Same comparer as the tool set, so a name found in one is found in the other.
+            var origins = tools.Keys.ToDictionary(name => name, _ => AgentToolOrigin.Configured, tools.Comparer);
             // The decision-point task agent always gets apply-decision.
             if (await TaskFunctionUserContextHelper.IsDecisionPointTaskAgentAsync(agent, _taskService, _traceLog)) {
                 // Entries already present are kept, so a configured apply-decision keeps its own
-                // code and config.
+                // code and config, and still counts as configured.
                 foreach (var deferred in AgentSkillHelper.GetToolsByName(new[] { "apply-decision" })) {
-                    if (!tools.ContainsKey(deferred.Key)) {
-                        tools.Add(deferred.Key, deferred.Value);
-                    }
+                    AddTool(tools, origins, deferred.Key, deferred.Value, AgentToolOrigin.DecisionPoint);
                 }
             }
             bool taskAgentSkillCoverage = await TaskFunctionUserContextHelper
@@ -96,23 +121,23 @@
                     taskAgentSkillCoverage,
                     ex => _traceLog.Warn<AgentRequestPreparer>($"Failed to check documents for agent {agent?.Id}; leaving document tools enabled. {ex.Message}"),
                     ImplicitDocumentTools.HasWrittenDocuments(_documentRepository, agent))) {
-                if (!tools.ContainsKey(implicitTool)) {
-                    tools.Add(implicitTool, (implicitTool, null));
-                }
+                AddTool(tools, origins, implicitTool, (implicitTool, null), AgentToolOrigin.ImplicitDocument);
             }
             // An agent with an associated task gets the task-attachment tools.
             if (TaskFunctionUserContextHelper.HasAssociatedTask(agent)) {
-                if (!tools.ContainsKey("read-task-attachment")) {
-                    tools.Add("read-task-attachment", ("read-task-attachment", null));
-                }
-                if (!tools.ContainsKey("write-task-attachment")) {
-                    tools.Add("write-task-attachment", ("write-task-attachment", null));
-                }
+                AddTool(tools, origins, "read-task-attachment", ("read-task-attachment", null),
+                    AgentToolOrigin.TaskAttachment);
+                AddTool(tools, origins, "write-task-attachment", ("write-task-attachment", null),
+                    AgentToolOrigin.TaskAttachment);
             }
             // This runs last on purpose: decision, document and attachment tools added above can
             // still be dropped for an ineligible run.
             eligibility.RemoveIneligible(tools);
-            return tools;
+            // A dropped tool must not linger among the origins.
+            foreach (var dropped in origins.Keys.Where(name => !tools.ContainsKey(name)).ToList()) {
+                origins.Remove(dropped);
+            }
+            return (tools, origins);
         }
 
         public Task<List<ChatMessage>> BuildMessagesAsync(Agent agent, AgentExecutionContext context, AgentProfile profile,
@@ -160,7 +185,7 @@
 
             // The execution is passed through so eligibility can depend on this run, not just on
             // the agent.
-            var tools = await GetToolsForModeAsync(profile, execution.Mode, agent, execution);
+            var (tools, toolOrigins) = await ResolveToolsAsync(profile, execution.Mode, agent, execution);
 
             // A turn without a prompt ships no user message at all.
             bool hasPrompt = !string.IsNullOrEmpty(execution.Prompt);
@@ -200,7 +225,8 @@
                 scope,
                 messages,
                 functionsDefinitions,
-                tools.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList());
+                tools.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList(),
+                toolOrigins);
         }
     }
 
@@ -210,13 +236,14 @@
     /// </summary>
     public sealed class AgentPreparedRequest {
         public AgentPreparedRequest(AgentStoreScope scope, List<ChatMessage> messages, List<GptFunction> tools,
-                IReadOnlyList<string> toolNames) {
+                IReadOnlyList<string> toolNames, IReadOnlyDictionary<string, AgentToolOrigin> toolOrigins = null) {
             Scope = scope;
-            // Null lists become empty ones, so consumers never null-check Messages, Tools or
-            // ToolNames.
+            // Null collections become empty ones, so consumers never null-check Messages, Tools,
+            // ToolNames or ToolOrigins.
             Messages = messages ?? new List<ChatMessage>();
             Tools = tools ?? new List<GptFunction>();
             ToolNames = toolNames ?? Array.Empty<string>();
+            ToolOrigins = toolOrigins ?? new Dictionary<string, AgentToolOrigin>();
         }
 
         public AgentStoreScope Scope { get; }
@@ -226,5 +253,35 @@
         public List<ChatMessage> Messages { get; }
         public List<GptFunction> Tools { get; }
         public IReadOnlyList<string> ToolNames { get; }
+
+        /// <summary>
+        /// Where each tool of the request came from, by tool name.
+        /// </summary>
+        public IReadOnlyDictionary<string, AgentToolOrigin> ToolOrigins { get; }
+
+        /// <summary>
+        /// The tools that came from <paramref name="origin"/>, in the order of
+        /// <see cref="ToolNames"/>.
+        /// </summary>
+        public IReadOnlyList<string> ToolNamesFrom(AgentToolOrigin origin) =>
+            ToolNames.Where(name => ToolOrigins.TryGetValue(name, out var found) && found == origin).ToList();
+    }
+
+    /// <summary>
+    /// Why a tool is part of a prepared request. A tool that qualifies in more than one way
+    /// counts for the first of these that supplied it.
+    /// </summary>
+    public enum AgentToolOrigin {
+        /// <summary>Built from the agent's configured tools.</summary>
+        Configured,
+
+        /// <summary>Added because the agent is a decision-point task agent.</summary>
+        DecisionPoint,
+
+        /// <summary>Added by the implicit document tools.</summary>
+        ImplicitDocument,
+
+        /// <summary>Added because the agent has an associated task.</summary>
+        TaskAttachment
     }
 }
